Tests that change seeded users only undo the change on success

Three tests change a seeded USERMNG row: the phone test, the clearance test and the display-name test. The clearance and name tests put the seeded value back as their last statements, so any failed assertion before that leaves lisi changed for every later test. The phone test never puts lisi's phone back at all.

Each of these tests should restore the seeded value whether it passes or fails, and then confirm the value is back. The clearance test should also show that a user with zhangsan's clearance sees zhangsan's choices.

The personal-archive tests share one seeded database, and several of them lean on fixed facts about the seeded users. Examples are lisi seeing only 非密 in the secrecy list, lisi's name being 李四, and lisi's department answering 技术部(JSB). Three tests break those facts on purpose for a while. MjList_FollowsClearance sets lisi's 涉密级别 to 重要 with a direct update, checks the list, and then sets it back to 非密 with a second update. PersonManage_NamesFromUsermng renames lisi to 李小四 through PersonManage.UpdateContactPerson and renames him back as its last statement. Me_ShowsAndChangesPhone changes lisi's 联系电话 to 13911112222 through the endpoint and never changes it back.

The weakness is in the order of events. The restoring statement runs only if every assertion before it passes. Xunit stops a test at the first failed assertion, so a failing clearance check leaves lisi at 重要. After that, every later MjList("lisi") returns four choices instead of one. One real failure then turns into a spread of confusing failures in unrelated tests, and which tests are hit depends on run order. The phone test leaks even when it passes. It is harmless today only because nothing else reads lisi's phone.

I want the restore to be unconditional. For the two tests that work on a column this file already names, 联系电话 and 涉密级别, I add a small static helper. It takes a login, a column and a body. It reads the column's current value for that login through Rows, runs the body inside try, and writes the old value back in finally. Reading the value first matters more than it looks. The clearance test today hard-codes 非密 as the value to restore, which is right only as long as the seed says so. A snapshot restores whatever the seed holds.

A NULL cell needs care. If I read the value through Val, a DBNull prints as empty, and restoring that would store '' where the seed had NULL. So the helper reads the raw object from Rows(...).Rows[0][0] and writes the literal null when it is DBNull. Otherwise it writes the text quoted, with any single quote doubled. The column name goes straight into the SQL, but every caller passes one of the literal column names, so that is fine for a test helper. Since Val and Rows are already static, the helper can be static too. Action comes from System, which is already imported, so no new using is needed.

For the name test I do not use the helper. The column that PersonManage.GetName reads is not named anywhere in this test class, and the test is meant to go through PersonManage.UpdateContactPerson. So I keep that call and wrap the rename and its checks in try with the rename back to 李四 in finally. That matches the other two tests in effect while keeping this test on its own API.

Each test should also prove that its restore worked. After the Restoring block in the clearance test, I assert again that MjList("lisi") is just 非密. The old code checked that before the change but never after. After the finally in the name test, I assert GetName("lisi") is 李四 again. The phone test first records lisi's phone with Val and, after the block, asserts that Val returns the same string. Since Val shows NULL as empty both before and after, a NULL seed compares equal too.

While the clearance test has the row open, I add one more case. I set lisi's 涉密级别 to zhangsan's value with a subquery in the update and expect "非密,内部,秘密", the same three choices zhangsan sees. This supports the test's stated rule that the choices follow clearance and not the user, and it covers a middle level, where the old test only covered the two ends. Because this runs inside the Restoring block, lisi still goes back to the snapshot at the end. The case assumes the list depends only on 涉密级别, which the test's own comment already states.

In the name test I also check that GetCName follows the rename and gives 李小四(lisi) inside the try. GetName already returns the new name right away, so GetCName probably reads the same row without a cache. The final GetName check then shows that the rename really went back.

Here is the failure case under the current lines. Suppose the 重要 check for lisi fails. The test stops and lisi stays at 重要, so a later MjList("lisi") in any test returns "非密,内部,秘密,机密". Under the new lines the finally writes the snapshot back, the seeded 非密 in this seed, so later tests get "非密" again and only the broken test reports a failure.

Here is the phone case. Under the current lines, lisi's phone after the run is 13911112222 whatever it was before. Under the new lines it is whatever Val read before the block, and the closing assertion pins that down.

The file's opening comment says two tests change seeded USERMNG rows and set them back at the end. That is wrong on both counts once this lands. It will be three tests, and the restore happens even when a check fails. I reword it to say so. I also update the clearance test's comment that speaks of "the last line" restoring 非密, and the phone test's comment, so both match the new blocks. The name test's restore comment moves into the finally.

No assertion is dropped or loosened. Every existing check still runs in the same order with the same expected text. The checks that run while lisi is changed now sit inside a lambda or a try block, and new checks are added beside them. The lambdas call Post, Text, Ok and MjList as before. They capture this, which xunit's per-test instances handle fine. Other tests keep seeing the seeded users, which is the point of the change.

@@ -4,8 +4,9 @@
  * list by state, file deletion rules, and transfer orders through fill, submit, withdraw and
  * delete. They also cover audit phrases and Excel import. Helpers post as a named user, then read
  * the database back with Val or Rows to check what the endpoint stored. Some tests call the query,
- * person and contract classes directly. Two tests change seeded USERMNG rows and set them back at
- * the end, so later tests see the seeded values.
+ * person and contract classes directly. Three tests change seeded USERMNG rows (lisi's phone,
+ * clearance and name). Each puts the seeded value back in a finally step, even when one of its
+ * checks fails, and then checks that the value is back, so later tests see the seeded values.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,25 @@
             return Val("select max(ID) from AMS_Document_YJ where 创建人='" + user + "'");
         }
 
+        /// <summary>
+        /// Runs body, then puts back the value the USERMNG column held for the login beforehand,
+        /// even when an assertion in body fails. A NULL cell is put back as NULL.
+        /// </summary>
+        private static void Restoring(string login, string column, Action body)
+        {
+            string where = " where 登录名='" + login + "'";
+            object old = Rows("select " + column + " from USERMNG" + where).Rows[0][0];
+            try
+            {
+                body();
+            }
+            finally
+            {
+                string value = old is DBNull ? "null" : "'" + old.ToString().Replace("'", "''") + "'";
+                SQLCommon.ExecuteSQL("update USERMNG set " + column + "=" + value + where);
+            }
+        }
+
         [Fact]
         public void Me_ShowsAndChangesPhone()
         {
@@ -97,13 +117,18 @@
             Assert.Equal("zhangsan", me.GetProperty("um_userName").GetString());
             Assert.Equal("生产部", me.GetProperty("um_erDepartment").GetString());
             // lisi may change his own phone, but zhangsan changing lisi's phone is refused, and
-            // the stored phone stays the one lisi set.
-            Assert.True(Ok(Post("lisi", P + "setUsermngChange", "username", "lisi", "newphone", "13911112222")));
-            Assert.Equal("无访问权限", Text(Post("zhangsan", P + "setUsermngChange", "username", "lisi", "newphone", "13800000000")));
-            Assert.Equal("13911112222", Val("select 联系电话 from USERMNG where 登录名='lisi'"));
-            // The reply is a JavaScript-style literal with unquoted keys and single quotes, so it
-            // is compared as a string rather than parsed as JSON.
-            Assert.Equal("{success:true,yjbm:'技术部(JSB)',phonenumber:'13911112222'}", Post("lisi", P + "getInitMsg"));
+            // the stored phone stays the one lisi set. The seeded phone is put back afterwards.
+            string phone = Val("select 联系电话 from USERMNG where 登录名='lisi'");
+            Restoring("lisi", "联系电话", () =>
+            {
+                Assert.True(Ok(Post("lisi", P + "setUsermngChange", "username", "lisi", "newphone", "13911112222")));
+                Assert.Equal("无访问权限", Text(Post("zhangsan", P + "setUsermngChange", "username", "lisi", "newphone", "13800000000")));
+                Assert.Equal("13911112222", Val("select 联系电话 from USERMNG where 登录名='lisi'"));
+                // The reply is a JavaScript-style literal with unquoted keys and single quotes, so
+                // it is compared as a string rather than parsed as JSON.
+                Assert.Equal("{success:true,yjbm:'技术部(JSB)',phonenumber:'13911112222'}", Post("lisi", P + "getInitMsg"));
+            });
+            Assert.Equal(phone, Val("select 联系电话 from USERMNG where 登录名='lisi'"));
         }
 
         [Fact]
@@ -147,13 +172,20 @@
         public void MjList_FollowsClearance()
         {
             // Choices grow with clearance: dagly sees four, zhangsan three and lisi only 非密.
-            // Raising lisi to 重要 gives all four, and the last line restores 非密 for other tests.
+            // Given zhangsan's clearance lisi sees zhangsan's three, and raised to 重要 he sees all
+            // four. lisi's seeded clearance is put back even if a check fails, and his list
+            // shrinks to 非密 again afterwards.
             Assert.Equal("非密,内部,秘密,机密", MjList("dagly"));
             Assert.Equal("非密,内部,秘密", MjList("zhangsan"));
             Assert.Equal("非密", MjList("lisi"));
-            SQLCommon.ExecuteSQL("update USERMNG set 涉密级别='重要' where 登录名='lisi'");
-            Assert.Equal("非密,内部,秘密,机密", MjList("lisi"));
-            SQLCommon.ExecuteSQL("update USERMNG set 涉密级别='非密' where 登录名='lisi'");
+            Restoring("lisi", "涉密级别", () =>
+            {
+                SQLCommon.ExecuteSQL("update USERMNG set 涉密级别=(select 涉密级别 from USERMNG where 登录名='zhangsan') where 登录名='lisi'");
+                Assert.Equal("非密,内部,秘密", MjList("lisi"));
+                SQLCommon.ExecuteSQL("update USERMNG set 涉密级别='重要' where 登录名='lisi'");
+                Assert.Equal("非密,内部,秘密,机密", MjList("lisi"));
+            });
+            Assert.Equal("非密", MjList("lisi"));
         }
 
         private string MjList(string user)
@@ -422,10 +454,19 @@
             // Both columns are rewritten in place as name(login). In the comma list, the empty
             // item between commas is dropped.
             Assert.Equal("王档案(dagly)|张三(zhangsan),李四(lisi)", ds.Tables[0].Rows[0][0] + "|" + ds.Tables[0].Rows[0][1]);
-            PersonManage.UpdateContactPerson("lisi", "李小四");
-            Assert.Equal("李小四", PersonManage.GetName("lisi"));
-            // Restores the seeded name so other tests are unaffected.
-            PersonManage.UpdateContactPerson("lisi", "李四");
+            try
+            {
+                PersonManage.UpdateContactPerson("lisi", "李小四");
+                Assert.Equal("李小四", PersonManage.GetName("lisi"));
+                Assert.Equal("李小四(lisi)", PersonManage.GetCName("lisi"));
+            }
+            finally
+            {
+                // Restores the seeded name even if a check above fails, so other tests are
+                // unaffected.
+                PersonManage.UpdateContactPerson("lisi", "李四");
+            }
+            Assert.Equal("李四", PersonManage.GetName("lisi"));
         }
 
         [Fact]
